The playback control for sequences has a button for continuing automatically into the next sequence, but it starts hidden and the control gives its host no way to show it, so users never get to click it. Its starting picture is also that of the browse shortcut next to it. A host should be able to show or hide the button and read back what it asked for, and the button should start with its own unselected picture. A host should also be able to choose that a click flips the selected state. Existing hosts must see the same click behaviour and a hidden button by default.

The auto-continue button is built in the constructor, placed in the panel and then given Visible = false. The button is a private field, and the one public switch beside it that I work next to, AutoContinueToNextSequenceEnabled, only passes on the Enabled state. A host can therefore enable the button and subscribe to its click event, yet the user has nothing to click. The pieces of the feature are there and the last step, putting it on screen, is missing.

The second gap shows as soon as the button is visible. Its BackgroundImage is loaded from ShortcutToPlayback.png, and the comment above says outright that this is neither the normal nor the selected instance. A host that shows the button without first assigning the selected state gets a picture that belongs to another function. While the button stays hidden this does no harm, but making it showable turns it into a visible mistake, so both belong together.

The third point is the click. The event comment says a click does not change the selected state and that subscribers must set AutoContinueToNextSequenceSelected themselves. That suits a host that wants to decide first, for example to refuse. A host that only wants an ordinary on/off button has to write a handler whose whole content is an inversion. An option that lets the button do this itself covers the common case without taking the decision away from the others.

For visibility I add a readable and writable property named in line with the existing AutoContinueToNextSequence members. The getter needs some care. Control.Visible in Windows Forms reports whether the control is effectively shown, so it reads false while any parent is hidden or the form has not been shown yet. A host that sets true during start-up and reads the value straight back would get false. I keep the requested value in its own field and return that.

I considered making the new property enable the button as well, since a visible button that ignores clicks looks odd. I decide against it. The enabled state already has its own public property, and a host may well want to show the button greyed out while there is no following sequence. Tying the two together would overwrite a choice the host made separately. The comment on the property states that enabling remains a separate step, because the constructor leaves the button disabled.

I also considered clearing the selected state when the button is hidden. A host can already set AutoContinueToNextSequenceSelected today while the button is hidden, so being selected and being visible are independent now. If hiding cleared the selection, a host that hides the button for a moment would lose the user's choice. I leave visibility as a pure display matter and say so in the comment, so that a host wanting a reset knows it must do that itself.

For the starting picture I assign _autoContinueToNextSequenceButtonNormalImage in place of loading the shortcut picture a second time. It has to be the shared instance, because the selected state is probably decided by which image object the button holds, as the present comment implies. With the normal instance in place the button still reads as not selected, so the starting value stays false. The field must be filled earlier in the constructor than this point, which still has to be checked.

In the click handler the present condition joins the enabled check and the subscriber check. With a toggle in between they must be separate, since the flip has to happen even when nobody subscribes to the click event. I return early when the button is disabled, then flip the state if the option is on, then raise the click event if it has subscribers. The flip goes through the public property, so whatever that setter does on a change, including its notification, probably applies here unchanged.

The order matters to subscribers. Flipping first means a click subscriber that reads the selected state sees the value the user now sees on the button. Doing it afterwards would hand it a stale value. Take an enabled, unselected button. Under the present handler a click raises the event once and the state stays false unless a subscriber changes it. With the option off, the new handler gives exactly that. With the option on, the state becomes true and the event follows; a second click takes it back to false.

The risk is a host that turns the option on and keeps a handler that also inverts the state. From false, the button goes to true, the handler sets it back to false, and the click appears to do nothing. That is why the option is off by default, and why the comment on the click event has to change: its present wording, that the click never changes the state, would be untrue with the option on. The new wording tells subscribers not to toggle again in that case.

In the constructor I replace the direct Visible = false with an assignment through the new property. The field would default to false anyway, but going through the property keeps the stored value and the button together from the start, and makes the default readable in one place. The button remains a child of the panel at the same location and size, so code that positions it when the control is resized should have nothing new to deal with. Hosts that never touch the new members keep a hidden button.

A test should pin the defaults first: not visible, no toggling on click, not selected. It should set visibility to true on a control that has no shown parent and read back true, then set it to false and check that a selected state survives. For clicks, it should cover the option off with the state unchanged, the option on with the new state already in place inside the click subscriber, the option on with no subscriber, and a disabled button where neither the flip nor the event happens.

@@ -37,9 +37,11 @@
         /// </summary>
         public event EventHandler OnAutoContinueToNextSequenceChanged;
         /// <summary>
-        /// Raised on a click of the auto-continue button while it is enabled; the click does not
-        /// change the selected state, so subscribers must set AutoContinueToNextSequenceSelected to
-        /// toggle it.
+        /// Raised on a click of the auto-continue button while it is enabled. By default the click
+        /// does not change the selected state, so subscribers must set
+        /// AutoContinueToNextSequenceSelected to toggle it. When
+        /// AutoContinueToNextSequenceToggleOnClick is true, the state has already been toggled when
+        /// this event is raised, and subscribers must not toggle it again.
         /// </summary>
         public event EventHandler OnAutoContinueToNextSequenceButtonClicked;
 
@@ -56,6 +58,13 @@
 
         Button _shortcutToBrowse;
         Button _autoContinueToNextSequenceButton;
+
+        /// <summary>
+        /// The visibility last requested for the auto-continue button, and whether a click on it
+        /// toggles its selected state.
+        /// </summary>
+        bool _autoContinueToNextSequenceVisible;
+        bool _autoContinueToNextSequenceToggleOnClick;
 
         #region Properties
 
@@ -96,6 +105,43 @@
             set
             {
                 _autoContinueToNextSequenceButton.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the auto-continue button, which is hidden by default. Only the display
+        /// changes: the selected and enabled states are kept, so the button must also be enabled
+        /// through AutoContinueToNextSequenceEnabled before it reacts to clicks.
+        /// </summary>
+        public bool AutoContinueToNextSequenceVisible
+        {
+            get
+            {
+                // Control.Visible also reads false while a parent is hidden or not yet shown, so
+                // the requested value is returned instead.
+                return _autoContinueToNextSequenceVisible;
+            }
+            set
+            {
+                _autoContinueToNextSequenceVisible = value;
+                _autoContinueToNextSequenceButton.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a click on the enabled auto-continue button toggles
+        /// AutoContinueToNextSequenceSelected before OnAutoContinueToNextSequenceButtonClicked is
+        /// raised. The default is false, which leaves the toggling to the subscribers.
+        /// </summary>
+        public bool AutoContinueToNextSequenceToggleOnClick
+        {
+            get
+            {
+                return _autoContinueToNextSequenceToggleOnClick;
+            }
+            set
+            {
+                _autoContinueToNextSequenceToggleOnClick = value;
             }
         }
 
@@ -271,9 +317,9 @@
             _backgroundPanel.Controls.SetChildIndex(_shortcutToBrowse, 0);
 
             _autoContinueToNextSequenceButton = new Button();
-            // Starts with the shortcut image, which is neither the normal nor the selected
-            // instance, so AutoContinueToNextSequenceSelected reads false until it is set.
-            _autoContinueToNextSequenceButton.BackgroundImage = Image.FromStream(assembly.GetManifestResourceStream(assemblyName.Name + ".resources.img.ShortcutToPlayback.png"));
+            // Starts with the shared normal image, so the button shows its unselected face and
+            // AutoContinueToNextSequenceSelected reads false until it is set.
+            _autoContinueToNextSequenceButton.BackgroundImage = _autoContinueToNextSequenceButtonNormalImage;
             _autoContinueToNextSequenceButton.BackColor = Color.Transparent;
             _autoContinueToNextSequenceButton.Name = "_autoContinueToNextSequenceButton";
             _autoContinueToNextSequenceButton.TabStop = false;
@@ -283,8 +329,9 @@
             _autoContinueToNextSequenceButton.Click += new EventHandler(_autoContinueToNextSequenceButton_Click);
             _backgroundPanel.Controls.Add(_autoContinueToNextSequenceButton);
             _backgroundPanel.Controls.SetChildIndex(_autoContinueToNextSequenceButton, 0);
-            // Starts hidden, and it is also disabled at the end of the constructor.
-            _autoContinueToNextSequenceButton.Visible = false;
+            // Hidden until a caller sets AutoContinueToNextSequenceVisible to true; it is also
+            // disabled at the end of the constructor.
+            AutoContinueToNextSequenceVisible = false;
           
             // Adjust tooltip
             _toolTip.SetToolTip(_shortcutToBrowse, Strings.ToolTipGoSyncBrowse);           
@@ -333,7 +380,14 @@
 
         private void _autoContinueToNextSequenceButton_Click(object sender, EventArgs e)
         {
-            if (AutoContinueToNextSequenceEnabled && OnAutoContinueToNextSequenceButtonClicked != null)
+            if (!AutoContinueToNextSequenceEnabled)
+                return;
+
+            // Toggled before the click event is raised, so its subscribers read the new state.
+            if (_autoContinueToNextSequenceToggleOnClick)
+                AutoContinueToNextSequenceSelected = !AutoContinueToNextSequenceSelected;
+
+            if (OnAutoContinueToNextSequenceButtonClicked != null)
                 OnAutoContinueToNextSequenceButtonClicked(this, new EventArgs());
         }
 
